Toasts in the stacked toast panel can land on top of one another. If the oldest toast fades out while a newer one below it is still showing, the next toast goes into the slot the newer one already holds. Once five toasts are showing, a sixth is drawn in the bottom slot over the fifth, and the top slot is left empty. Each new toast should go into a slot no other showing toast holds: below the ones showing where there is room, otherwise into a slot that has been freed.

Each toast currently gets a label object and a slot from two byte counters. `obj_index` picks which of the five `toast_item`/`bg_toast`/`txt_toast` groups to reuse and wraps at 5. `pos_index` picks the slot, through `listPos[pos]`, and is clamped to 4. `SetIndex` bumps both after the tweens start. `base.Invoke("EndToastTime", 4f)` lowers `pos_index` by one four seconds later. So `pos_index` is a count of toasts still showing, and the code treats that count as the next free slot.

That only holds if toasts always leave from the bottom of the stack, and they leave from the top. The oldest toast sits in the top slot and expires first. Take toast A at t=0, which gets obj 0 and slot 0, and toast B at t=1, which gets obj 1 and slot 1. At t=4 A's EndToastTime runs and `pos_index` drops from 2 to 1. A toast C arriving at t=4.5 gets obj 2 and `pos = 1`, so it slides into slot 1 while B is still fading there until t=5. The two texts overlap. The counter knows how many toasts are up, but not which slots they hold. Since `Invoke` takes no argument, EndToastTime also cannot tell which toast it is ending.

The full case fails too. With five toasts up, `obj_index` has wrapped to 0 and `pos_index` is 5, so a sixth toast gets obj 0 and `pos = 4`. It moves the oldest label object down into slot 4, right over the fifth toast, and slot 0 empties. The comment above that clamp describes this as taking "the last slot over the oldest label it reuses", which is exactly the overlap.

My fix is to store, for each of the five label objects, the slot it sits in and the time its fade ends. A label is free once `Time.time` has reached its end time, and its slot is free with it. No expiry callback is then needed at all: occupancy is read from the stored end times when the next toast arrives. That removes the Invoke of EndToastTime and the counting in SetIndex. I considered keeping the Invoke and passing the object through a coroutine that clears the slot. That needs a guard for a label reused before its old timer fires, and the stored end time already covers that case. Invoke, WaitForSeconds and `Time.time` all run on scaled time, so timing stays the same as today: the slot is held for the same four seconds the alpha tweens last.

Picking the label object works like this. The first one whose end time has passed is used. If all five are still showing, the one with the earliest end time is reused, which is the oldest toast, just as the wrap of `obj_index` did. Picking the slot skips the chosen object and looks at the other labels still showing. The new toast goes one below the lowest occupied slot while that stays within slot 4, which keeps the "slides in below the ones still showing" behaviour from the class summary. If the bottom slot is already taken, it takes the first slot from the top that no other showing toast holds. At most four other labels can be showing, so such a slot always exists. The final fallback of 4 is only there so the method compiles.

I also thought about moving the remaining toasts up when one expires, so new ones always stack neatly at the bottom. That would start position tweens on toasts mid-fade and change how the panel looks, which goes beyond a fix for overlap. Filling a freed slot keeps every running tween as it is.

With the new lines, the A/B/C example goes like this. At t=4.5 obj 0 has end time 4, so C gets obj 0. The only other showing label is obj 1 in slot 1, so the lowest occupied slot is 1 and C goes to slot 2, under B. In the six-toast case, obj 0 has the earliest end time and is reused. The other four sit in slots 1 to 4, the bottom is taken, and slot 0 is the first free one, so the sixth toast replaces the oldest in place instead of covering the fifth. The comment in Toast that describes the old overlap has to go, as does the one about indices advancing after the tweens.

The label object index stays a `byte` when passed to `SbString`, so the names built for `txt_toast`, `bg_toast` and `toast_item` are built from the same kind of value as before. `listPos[pos + 1]` is still the start point, and with `pos` at most 4 it still reaches only index 5, the entry below the last slot. The public `Toast(float delay, string txt)` signature is unchanged, so callers that start it as a coroutine, such as the friend info panel, behave the same apart from where their toast lands. The end time is stamped after the `WaitForSeconds(delay)`, so the delay does not eat into the time on screen.

Edge cases: at scene start all end times are 0, and `0 <= Time.time` marks every label free, so the first toast gets obj 0 and slot 0, as today. Two toasts in the same frame see the first one's end time already written, because each coroutine writes before it yields back, so they take different objects and slots. `arrSlot` entries of free labels are never read, so their stale values do not matter.

A test should pin down the A/B/C timing, where C must land in slot 2 and not slot 1. It should also cover six toasts within four seconds, where the sixth reuses obj 0 and takes slot 0. And after every toast has expired, the next one must start again at obj 0 in slot 0.

@@ -9,9 +9,11 @@
 /// </summary>
 public class CChildToastUI : CChildUI
 {
-    private byte obj_index;
+    // For each of the five label objects: the slot it sits in and the time its fade ends. A label
+    // whose end time has passed is free, and its slot with it.
+    private int[] arrSlot = new int[5];
 
-    private byte pos_index;
+    private float[] arrEndTime = new float[5];
 
     private CVisualControl pVisualControl;
 
@@ -61,34 +63,67 @@
     public IEnumerator Toast(float delay, string txt)
     {
         yield return new WaitForSeconds(delay);
-        this.m_CUI.EditUILabelText(this.m_CUI.SbString("txt_toast", this.obj_index), txt);
-        // Slides from the slot below into pos_index; with five toasts still showing, a sixth takes
-        // the last slot over the oldest label it reuses.
-        int pos = (this.pos_index < 4) ? this.pos_index : 4;
-        this.pTweenControl.position_tween("group_toast", this.listPos[pos + 1], this.listPos[pos], 0.4f, this.m_CUI.SbString("toast_item", this.obj_index), -1f);
-        this.pTweenControl.alpha_tween("group_toast", 0f, 1f, 4f, this.m_CUI.SbString("bg_toast", this.obj_index));
-        this.pTweenControl.alpha_tween("group_toast", 0f, 1f, 4f, this.m_CUI.SbString("txt_toast", this.obj_index));
-        // Indices advance only after the tweens are started, so this toast uses the current slot.
-        this.SetIndex();
-        // Each toast frees its slot after the four seconds its fade lasts.
-        base.Invoke("EndToastTime", 4f);
+        byte obj = this.PickObject();
+        int pos = this.PickSlot(obj);
+        this.arrSlot[obj] = pos;
+        // The label and its slot stay taken for the four seconds the fade lasts.
+        this.arrEndTime[obj] = Time.time + 4f;
+        this.m_CUI.EditUILabelText(this.m_CUI.SbString("txt_toast", obj), txt);
+        // Slides from the position below into its slot.
+        this.pTweenControl.position_tween("group_toast", this.listPos[pos + 1], this.listPos[pos], 0.4f, this.m_CUI.SbString("toast_item", obj), -1f);
+        this.pTweenControl.alpha_tween("group_toast", 0f, 1f, 4f, this.m_CUI.SbString("bg_toast", obj));
+        this.pTweenControl.alpha_tween("group_toast", 0f, 1f, 4f, this.m_CUI.SbString("txt_toast", obj));
         yield break;
     }
 
-    private void SetIndex()
+    private byte PickObject()
     {
-        // obj_index wraps at 5 to reuse the five label objects, while pos_index counts toasts
-        // still showing and only drops in EndToastTime.
-        this.obj_index += 1;
-        this.pos_index += 1;
-        if (this.obj_index >= 5)
+        // A label whose fade has ended is free; with all five still showing, the one ending
+        // soonest, the oldest toast, is reused.
+        byte oldest = 0;
+        for (byte i = 0; i < 5; i++)
         {
-            this.obj_index = 0;
+            if (this.arrEndTime[i] <= Time.time)
+            {
+                return i;
+            }
+            if (this.arrEndTime[i] < this.arrEndTime[oldest])
+            {
+                oldest = i;
+            }
         }
+        return oldest;
     }
 
-    private void EndToastTime()
+    private int PickSlot(byte obj)
     {
-        this.pos_index -= 1;
+        // A new toast goes below the lowest slot still showing; when the last slot is taken, it
+        // goes into the first slot from the top that no other showing toast holds.
+        bool[] taken = new bool[5];
+        int lowest = -1;
+        for (int i = 0; i < 5; i++)
+        {
+            if (i == obj || this.arrEndTime[i] <= Time.time)
+            {
+                continue;
+            }
+            taken[this.arrSlot[i]] = true;
+            if (this.arrSlot[i] > lowest)
+            {
+                lowest = this.arrSlot[i];
+            }
+        }
+        if (lowest < 4)
+        {
+            return lowest + 1;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            if (!taken[i])
+            {
+                return i;
+            }
+        }
+        return 4;
     }
 }
